Show already works out which tasks are in progress at each unlock level, but nothing can ask for them by level. Claimable and finished counts can be read per level, while in-progress tasks are only reachable as one random pick across all levels. A level page therefore cannot say how many of its tasks are still running, list them, suggest one of its own, or jump to the next level with work left. Please make in-progress tasks readable per level, including finding the next level that has some. Existing counts, next-level results and the overall random pick must stay as they are.

The information wanted here is already computed and then dropped. Inside the level loop Show declares unfinishcount, raises it for every live task whose status is Process, and uses it for one thing only: when no level lies above the shown one and the count is positive, nextId becomes i + 1. After that the local goes out of scope. The claimable and finished counters next to it live in canRewardMap and finishMap, which survive the pass and can be read by level afterwards.

The only in-progress data that outlives the loop is _unfinishList, a single flat pool with every level mixed together. It is also selective: a row enters it only when its _iOrder is above zero. So even a caller willing to group the pool by level would get the wrong number for any level that has a running task with an order of zero or less. The pool suits a random hint, but it cannot stand in for a per-level count.

The smallest option is a third dictionary of integers beside the two existing ones. That answers how many, but not which, and a level page needs the rows to list them or to suggest one. If I keep the rows themselves, the count is simply the length of the list, and the two can never disagree. I therefore want progressMap to map each unlock level to its in-progress rows and to take over the job of unfinishcount entirely.

Another option is to compute the list on demand by walking a level's tasks and asking the task manager for each live state. I decide against it because that answer would be fresher than the claimable and finished counts on the same page. A task that changes state between two passes could then show up in two groups at once. Filling the rows in the same loop as the other counts keeps all three as one picture of one moment, and they go stale together until the counts are next rebuilt.

Every pass has to start from an empty list for each level, just as canRewardMap and finishMap are set back to zero at the top of the loop body. I fetch the list with TryGetValue, create it when the level has none yet, and clear it before the rows are examined. Reusing the list avoids a new allocation for every level on every refresh. Creating it in that spot also means nothing else has to prepare an entry beforehand, so the loop does not depend on how the level got into levels.

Because the stored list is reused and cleared, it must not be handed out. A caller holding it would see it empty and refill during the next refresh, and a caller trimming it would corrupt the count. GetUnFinishTaskList therefore builds a fresh list on each call and sorts that copy with sortList, the plain comparison by _iOrder. The sort is worth having because the loop walks each level's rows from the last to the first, so the stored rows arrive in backwards order.

For a level with nothing recorded, the list method returns an empty list rather than null, and UnFinishByLevel returns 0, the same answer HasComplete gives for a level it does not know. An empty list lets a page iterate without a special case, and it feeds straight into the random choice. Before the first pass the dictionary is empty, so both methods also answer safely that there is nothing in progress.

The positive-order rule needs a deliberate decision. The overall random pick excludes rows with an order of zero or less, and a pick limited to one level should follow the same rule, otherwise the two would disagree on what may be suggested. The count and the full list, however, should describe what is really running. So the list method takes an optional onlyOrdered argument, false by default, and the per-level random pick passes true.

The random choice itself has one body today, tied to _unfinishList. I move it into a private pickTask that takes the pool as an argument, and both forms of GetRandomUnFinishTask call it. The form without arguments still draws from _unfinishList, still returns null for an empty pool, and still creates its Random at the moment of the call, so its results follow the same distribution. An overload is better here than an optional level with a magic default, because no integer has to be reserved to mean all levels.

Take unlock levels 1, 5 and 10 with a shown level of 12, where level 5 has three running tasks with orders 4, 0 and 2 and the other levels have none. Under the present lines unfinishcount reaches 3 at index 1, the condition holds, and nextId becomes 2. The flat pool receives the rows with orders 4 and 2. When the loop ends, the figure 3 is gone, and nothing records that the row with order 0 was running.

With the new lines the list for level 5 holds three rows, so progress.Count is 3 and nextId is again 2, and the flat pool receives the same two rows. Now UnFinishByLevel(5) gives 3, GetUnFinishTaskList(5) gives orders 0, 2, 4, and with onlyOrdered set it gives 2, 4. GetRandomUnFinishTask(5) returns one of those two, while GetRandomUnFinishTask(10) returns null because that level has nothing running.

Jumping to the next page with work left belongs in this class too, since positions are indexes into levels. GetUnFinishTaskLevel starts at a given index, looks at every level once, and wraps past the end by taking the position modulo the level count. In the same example a start of 2 checks level 10, then level 1, then level 5, and returns 1. A start outside the range is treated as 0. With no levels at all the loop body never runs, so the modulo cannot divide by zero, and the result is -1.

What has to stay put is the behaviour existing code relies on. The task manager feeds rows in through AddTask, calls Init and Update, and reads rewardCount for its news marker and its total, and none of those signatures or that count is touched. The comments need a little care as well: the class description should mention the rows kept per level, and the note beside the pool should say that its order filter applies to the pool and not to the level's own rows.

A test should pin down the split between counting and suggesting, using a level whose only running task has order 0: count 1, one row in the full list, and null from the per-level random pick. It should run two passes with a task moving from Process to Received in between and check that the count falls instead of accumulating. It should also clear a returned list and confirm the count is unaffected, and cover the wrap, an out-of-range start and the -1 result of the level search.

@@ -3,7 +3,8 @@
  * states from the task manager model, it counts for each level how many tasks can be claimed, are
  * done, or are still in progress. AddTask must fill the groups before Init sorts them, stores the
  * function-unlock rows for each level and runs the first Show. Show is also reached through Update
- * and recomputes the counts, the next level to reach and a pool of in-progress tasks; it also
+ * and recomputes the counts, the in-progress rows of each level, the next level to reach and a
+ * pool of in-progress tasks taken from all levels; it also
  * decides when a level-up effect is shown. The other getters read only what the last Show left
  * behind.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     Dictionary<int, int> canRewardMap = new Dictionary<int, int>();
     Dictionary<int, int> finishMap = new Dictionary<int, int>();
+    /// <summary>
+    /// In-progress rows of each level, rebuilt together with the counts above. Unlike
+    /// _unfinishList it also holds rows without a positive order. The lists are reused, so they
+    /// must not be handed to callers.
+    /// </summary>
+    Dictionary<int, List<Table_TaskData>> progressMap = new Dictionary<int, List<Table_TaskData>>();
     TaskManagerModel model;
     public LevelMainTaskModel()
     {
@@ -164,7 +171,14 @@
             canRewardMap[lv] = 0;
             finishMap[lv] = 0;
 
-            int unfinishcount = 0;
+            List<Table_TaskData> progress = null;
+            if (!progressMap.TryGetValue(lv, out progress))
+            {
+                progress = new List<Table_TaskData>();
+                progressMap[lv] = progress;
+            }
+            progress.Clear();
+
             if (map.ContainsKey(lv))
             {
                 List<Table_TaskData> list = map[lv];
@@ -200,9 +214,9 @@
                     }
                     else if (t._eStatus == ENUM_TaskStatus.Process)
                     {
-                        unfinishcount++;
-                        // Only in-progress rows with a positive order enter the pool used by
-                        // GetRandomUnFinishTask.
+                        progress.Add(data);
+                        // Every in-progress row is kept for its level, but only rows with a
+                        // positive order enter the pool shared by all levels.
                         if (data._iOrder > 0)
                         {
                             _unfinishList.Add(data);
@@ -212,7 +226,7 @@
             }
             // With no level above the shown one, nextId points one past the last level that still
             // has in-progress tasks, because later matches overwrite earlier ones.
-            if (!haveNext && unfinishcount > 0)
+            if (!haveNext && progress.Count > 0)
             {
                 nextId = i + 1;
             }
@@ -330,6 +344,47 @@
         return list;
     }
 
+    /// <summary>
+    /// Returns a new list with the in-progress rows the last Show found for the level, sorted by
+    /// _iOrder; the list is empty when the level has none.
+    /// </summary>
+    /// <param name="lv"></param>
+    /// <param name="onlyOrdered">leaves out rows without a positive order</param>
+    /// <returns></returns>
+    public List<Table_TaskData> GetUnFinishTaskList(int lv, bool onlyOrdered = false)
+    {
+        List<Table_TaskData> ret = new List<Table_TaskData>();
+        if (!progressMap.ContainsKey(lv))
+        {
+            return ret;
+        }
+
+        List<Table_TaskData> progress = progressMap[lv];
+        for (int i = 0, j = progress.Count; i < j; i++)
+        {
+            Table_TaskData data = progress[i];
+            if (onlyOrdered && data._iOrder <= 0)
+            {
+                continue;
+            }
+            ret.Add(data);
+        }
+        ret.Sort(sortList);
+        return ret;
+    }
+
+    /// <summary>
+    /// Number of in-progress tasks of the level, whatever their order.
+    /// </summary>
+    public int UnFinishByLevel(int lv)
+    {
+        if (progressMap.ContainsKey(lv))
+        {
+            return progressMap[lv].Count;
+        }
+        return 0;
+    }
+
     public int HasComplete(int lv)
     {
         if (finishMap.ContainsKey(lv))
@@ -354,7 +409,21 @@
     /// </summary>
     public Table_TaskData GetRandomUnFinishTask()
     {
-        int count = _unfinishList.Count;
+        return pickTask(_unfinishList);
+    }
+
+    /// <summary>
+    /// Same pick limited to one level: only its in-progress rows with a positive order take part,
+    /// and null is returned when there are none.
+    /// </summary>
+    public Table_TaskData GetRandomUnFinishTask(int lv)
+    {
+        return pickTask(GetUnFinishTaskList(lv, true));
+    }
+
+    Table_TaskData pickTask(List<Table_TaskData> pool)
+    {
+        int count = pool.Count;
         if (count < 1)
         {
             return null;
@@ -365,7 +434,7 @@
         {
             return null;
         }
-        return _unfinishList[index];
+        return pool[index];
     }
 
     /// <summary>
@@ -442,6 +511,32 @@
     }
 
 
+    /// <summary>
+    /// Index of the first level from start onward that has an in-progress task, wrapping past the
+    /// end back to the first level; -1 when no level has one.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <returns></returns>
+    public int GetUnFinishTaskLevel(int start = 0)
+    {
+        // An out-of-range start falls back to 0.
+        int count = levels.Count;
+        if (start >= count || start < 0)
+        {
+            start = 0;
+        }
+
+        for (int n = 0; n < count; n++)
+        {
+            int i = (start + n) % count;
+            if (UnFinishByLevel(levels[i]) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     #region sort
     /// <summary>
     /// Orders by _iOrder times a weight: claimable rows get 0.1 and move forward; received rows,
